When a device file operation fails, the exception tells a handler what went wrong but not which file or directory was involved. At best the path is buried in a localised message, so code that wants to retry, skip or list the failed item has to parse display text. Let the mobile IO exceptions carry the affected path as a value handlers can read, and let code raising any of the file and directory exceptions supply it with its own message and error code. Where no path is known, the value should be null. Existing constructors, messages and error codes must stay as they are.

The exceptions here describe failures on particular files and directories, yet none of them keeps the one fact a handler most often needs, namely which item failed. MobileIOException takes a message and an error code and passes both to its base, and its ErrorCode property gives handlers a typed code. There is nothing comparable for the path.

The gap is clearest in MobileFileNotFoundException(string path). It receives the path, formats it into resource string 577, hands the resulting text and the FileNotFound code to the two-argument constructor, and then lets the path go. MobileFileCreateException(string path) does the same with resource string 630 and the FileCreate code. So the information reaches the type and is dropped on the way in.

A handler that wants the path back has to pick it out of Message. That text comes from a string resource, so its wording may differ between languages, and a parser written for one wording is fragile against another. In the photo code, a handler catches MobileIOException and copies the error code out of it as a number; a path would be just as natural to take at that point.

The right home for the value is MobileIOException, because that is the type handlers catch and the one the specific file and directory exceptions derive from. Putting it on each specific class would force a handler to test for every type before it could ask for the path. Putting it higher, on MobileException, would offer a path on failures that have nothing to do with a file, such as an invalid operation.

I call the property TargetPath. Plain Path would be the obvious choice, but these classes live beside System.IO, and a member called Path hides the static Path helper inside every derived class, including ones declared in other files. FilePath would be slightly wrong for the directory exception. TargetPath reads correctly for both and collides with nothing I know of.

The property has a private setter, unlike ErrorCode next to it, which anyone may assign. A path describes what the failed operation was working on, and that is settled when the exception is created. I see no reason for a handler further up to rewrite it. The only writer is therefore the new MobileIOException constructor, which takes message, error code and path, forwards the first two to the base exactly as its two-argument neighbour does, and stores the third.

The two path constructors then need only pass their argument one step further. Take new MobileFileNotFoundException("/DCIM/a.jpg"). Under the present lines the caller gets resource string 577 with that path substituted, plus the FileNotFound code, and no member that returns "/DCIM/a.jpg". Under the new lines the message and the code are built from the same expressions, and TargetPath returns "/DCIM/a.jpg".

Those constructors chain to a new three-argument form on their own class, so the code now goes through the constructor chain together with the message. This is the route MobileIOException(string message, int errorCode) already offers, so ErrorCode should read the same as before. It is still the one place where an existing result depends on a different path through the code, so it deserves an explicit check.

The three-argument form is also needed publicly, because some throwers write their own message. The file stream, for one, builds a MobileFileCreateException from a sentence containing the path, a line break, extra error text and a device code. With the present lines that path survives only inside the sentence. After this change that call still compiles and gives the same message and code, with TargetPath null, and the thrower can add the path as a third argument whenever it is next touched.

MobileFileTooLargeException, MobileNotEnoughSpaceException and MobileDirectoryNotFoundException have no constructor that takes a path, and their single-string constructors treat the argument as a message. I can't reinterpret that string as a path without changing what existing callers get, and a second single-string overload is impossible. Message, code and path as three separate arguments avoids the ambiguity and gives all five specific types the same shape. It also cannot capture an existing call, since none of those constructors takes three arguments today.

I considered putting the path in the exception's Data dictionary, which would need no new member at all. But a string key is something every thrower and handler would have to spell identically, and the compiler would help neither of them. A typed property beside ErrorCode is easier to find and matches how the code is already exposed. I also leave Message alone: appending the path there would duplicate it in the two cases that format it in, and would change text users may see.

Null needs a defined meaning. Every older constructor except the two path constructors leaves TargetPath null, and so does any subclass that calls one of those, such as the one for too many open files, so the property documentation says that null means the path was not supplied. If someone passes null to a path constructor, string.Format substitutes an empty string as it does now, and TargetPath is null, which is honest. I don't validate or normalise the value: throwing while building an exception would hide the real failure, and a device path need not follow the host's rules.

Wrapping is the remaining edge. An exception made from a message and an inner exception does not pick up the inner one's path. Copying it silently would be a guess, because the outer failure may concern a different item, and the inner exception is still there for anyone who wants to look. I would rather leave that decision to the code doing the wrapping.

Tests should pin the two path constructors first: message equal to the formatted resource, ErrorCode equal to FileNotFound or FileCreate, TargetPath equal to the argument. Then, for MobileIOException and each of the five specific types, the three-argument form should return all three values when read through a MobileIOException reference, since that is how handlers hold it. Last, one older constructor per type should be checked for a null TargetPath, so nobody later fills it with a message by mistake.

@@ -111,6 +111,18 @@
 		}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="MobileIOException"/> class for a known path.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	/// <param name="errorCode">The error code.</param>
+	/// <param name="path">The path of the file or directory the operation failed on.</param>
+	public MobileIOException(string message, int errorCode, string path) : base(message, errorCode)
+		{
+		// The path is kept as given. It is not added to the message.
+		TargetPath = path;
+		}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MobileIOException"/> class.
 	/// </summary>
 	/// <param name="message">The message.</param>
@@ -146,6 +158,18 @@
 			HResult = (int) value;
 			}
 		}
+
+	/// <summary>
+	/// Gets the path of the file or directory the operation failed on.
+	/// </summary>
+	/// <remarks>
+	/// The value is null when the path was not supplied by the code that created the exception.
+	/// </remarks>
+	public string TargetPath
+		{
+		get;
+		private set;
+		}
 	#endregion
 	}
 #endregion
@@ -172,7 +196,18 @@
 	/// Initializes a new instance of the <see cref="MobileFileNotFoundException" /> class.
 	/// </summary>
 	/// <param name="path">The path.</param>
-	public MobileFileNotFoundException(string path) : this(string.Format(ResourceStrings.GetString(577), path), (int)MobileFileErrorCode.FileNotFound)
+	public MobileFileNotFoundException(string path) : this(string.Format(ResourceStrings.GetString(577), path), (int)MobileFileErrorCode.FileNotFound, path)
+		{
+		}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MobileFileNotFoundException" /> class for a
+	/// known path.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	/// <param name="errorCode">The error code.</param>
+	/// <param name="path">The path of the file that was not found.</param>
+	public MobileFileNotFoundException(string message, int errorCode, string path) : base(message, errorCode, path)
 		{
 		}
 
@@ -209,7 +244,18 @@
 	/// Initializes a new instance of the <see cref="MobileFileCreateException" /> class.
 	/// </summary>
 	/// <param name="path">The path.</param>
-	public MobileFileCreateException(string path) : this(string.Format(ResourceStrings.GetString(630), path), (int)MobileFileErrorCode.FileCreate)
+	public MobileFileCreateException(string path) : this(string.Format(ResourceStrings.GetString(630), path), (int)MobileFileErrorCode.FileCreate, path)
+		{
+		}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MobileFileCreateException" /> class for a
+	/// known path.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	/// <param name="errorCode">The error code.</param>
+	/// <param name="path">The path of the file that cannot be created.</param>
+	public MobileFileCreateException(string message, int errorCode, string path) : base(message, errorCode, path)
 		{
 		}
 
@@ -238,6 +284,17 @@
 		}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="MobileFileTooLargeException"/> class for a
+	/// known path.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	/// <param name="errorCode">The error code.</param>
+	/// <param name="path">The path of the file that is too large.</param>
+	public MobileFileTooLargeException(string message, int errorCode, string path) : base(message, errorCode, path)
+		{
+		}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MobileFileTooLargeException"/> class.
 	/// </summary>
 	/// <param name="message">The message.</param>
@@ -266,6 +323,17 @@
 	/// <param name="message">The message.</param>
 	/// <param name="errorCode">The error code.</param>
 	public MobileNotEnoughSpaceException(string message, int errorCode) : base(message, errorCode)
+		{
+		}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MobileNotEnoughSpaceException"/> class for a
+	/// known path.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	/// <param name="errorCode">The error code.</param>
+	/// <param name="path">The path of the file there was not enough space for.</param>
+	public MobileNotEnoughSpaceException(string message, int errorCode, string path) : base(message, errorCode, path)
 		{
 		}
 
@@ -312,6 +380,17 @@
 		}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="MobileDirectoryNotFoundException" /> class for
+	/// a known path.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	/// <param name="errorCode">The error code.</param>
+	/// <param name="path">The path of the directory that was not found.</param>
+	public MobileDirectoryNotFoundException(string message, int errorCode, string path) : base(message, errorCode, path)
+		{
+		}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MobileDirectoryNotFoundException" /> class.
 	/// </summary>
 	public MobileDirectoryNotFoundException() : base(new DirectoryNotFoundException().Message)
